Every key in this class only works if a resource entry with exactly the same name exists, but nothing checks that. A renamed or forgotten entry shows up only when that string is needed: the plain lookup quietly returns null, and the formatting lookup throws. Translators also cannot tell which strings a culture still lacks, because fallback hides the gaps. Please add a way to check all keys against the resources for a chosen culture. It should report keys that would come back null, and separately keys the culture's own translation does not cover. Existing lookups must behave exactly as they do now.

Each key constant in Keys_SR is a plain string equal to its own name, and both GetString overloads pass that string straight to resourceManager.GetString with the shared _culture. The doc comment on the first key already states the weakness: if the value is renamed without renaming the entry, the lookup returns null. The single-argument GetString returns that null to the SR member and on into the UI. The formatting overload passes it to string.Format, which throws ArgumentNullException. Either way the mismatch only surfaces when someone reaches that particular string at run time.

A second gap sits in the fallback itself. The manager walks the culture chain, for example fr-FR, then fr, then the neutral set, and returns the first match. So a satellite that lacks a key still yields text, just not translated text. Those are two different questions. Does any set in the chain hold this key at all? Does this culture's own set hold it? The class answers neither.

I want a check that runs every key constant against the resources for a given culture. The constants are the only list of keys the code uses, so the check has to enumerate them. Keeping a second hand-written array would drift exactly the way the entries can. I will read them by reflection instead. I take the public static fields of Keys_SR that are literal and of type string, and return their raw constant values. The resourceManager field is public and static but not literal, so it is excluded. Culture is a property, not a field. The order GetFields returns is not guaranteed, so the enumeration promises no order. I expose it as a read-only AllKeys sequence because both checks and any test need it.

FindMissingKeys asks the same question GetString does. For each key it calls resourceManager.GetString(key,culture) and collects the keys that come back null. Passing null as the culture behaves as it does for the lookups: the manager resolves it to the current UI culture. A caller who wants to check what the app actually shows can pass Culture. FindUntranslatedKeys asks the narrower question. It fetches the culture's own set with GetResourceSet(culture,true,false), with tryParents false so the fallback does not mask gaps. It then lists the keys that set does not hold. GetResourceSet does not accept null, so the method substitutes CultureInfo.CurrentUICulture, which keeps the meaning of null consistent with the other lookups. When no set exists for that culture, the call should return null, and then every key counts as untranslated.

Other approaches come to mind and I reject them. I could make GetString fall back to the key name, or throw a clearer exception on a miss. Both change what existing callers get today, and the task keeps lookups untouched. I also considered validating once inside a static constructor. That would turn a single missing string into a type-initialization failure for every SR member, and it would run on every start instead of when someone asks.

Two examples. Suppose the neutral set holds FPGAProg_Title but a de-DE satellite does not. Today GetString with _culture set to de-DE returns the neutral text, and nothing signals the gap. Afterwards, FindMissingKeys(de-DE) omits FPGAProg_Title because the fallback finds it, while FindUntranslatedKeys(de-DE) includes it. Now suppose the neutral entry is renamed to FPGAProg_WindowTitle while the constant stays. Today GetString(FPGAProg_Title) returns null and the window shows nothing. Afterwards FindMissingKeys(CultureInfo.InvariantCulture) lists FPGAProg_Title before anyone opens the window. Any format-style key in that state, such as FPGAProg_BoardsNeedFPkgFile, would otherwise throw ArgumentNullException inside the formatting overload.

Edge cases remain. If the manifest name in the base name is wrong, both checks throw MissingManifestResourceException just as lookups do. I let that propagate, because it is the same fault reported at the same point. A resource stored as a non-string object under a key name makes ResourceManager.GetString and ResourceSet.GetString throw InvalidOperationException, and the checks keep that behavior too. Both checks return fresh lists, so callers can sort or filter them without affecting anything shared. Neither reads nor writes _culture. GetResourceSet with createIfNotExists true loads the set into the manager's cache, but lookups would load it anyway.

Other parts need updating. The new code uses List and the reflection types, so System.Collections.Generic and System.Reflection join the imports. The file header describes the class's whole job, so it gains a sentence about the two checks. The first key's comment, which warns about renaming, now points to FindMissingKeys as the way to catch it. SR's members and the existing overloads stay as they are.

A test should assert that FindMissingKeys(CultureInfo.InvariantCulture) is empty. That pins every constant to an entry in the neutral set. A second assertion should check that AllKeys contains FPGAProg_Title and does not contain "resourceManager". For each shipped satellite, a report of FindUntranslatedKeys is more useful than a hard assertion, since partial translations may be acceptable.

What callers notice is only the new public members on Keys_SR: AllKeys, FindMissingKeys and FindUntranslatedKeys. Keys_SR is internal, so only this assembly, including its tests if they are granted access, can call them. Every existing lookup returns what it returned before.

@@ -5,9 +5,13 @@
  * translated text back. The culture is static, so one assignment changes every later lookup made
  * through this class. It starts as null, which ResourceManager treats as the calling thread's
  * current UI culture. The formatting overload passes the looked-up text to string.Format, so
- * stored text with placeholders needs matching arguments.
+ * stored text with placeholders needs matching arguments. Two checks compare the key constants
+ * against the resources: one lists keys that no set in a culture's fallback chain holds, so their
+ * lookup returns null, and the other lists keys that the culture's own set does not translate.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Text;
 
@@ -21,8 +25,9 @@
             /// <summary>
             /// The resource entry must be named exactly as this value, because the lookup uses the
             /// string itself. Renaming the value without renaming the entry makes the lookup return
-            /// null. This key and the other keys SR exposes as methods with a parameter go through
-            /// the formatting overload, with one argument.
+            /// null; FindMissingKeys lists every key in that state. This key and the other keys SR
+            /// exposes as methods with a parameter go through the formatting overload, with one
+            /// argument.
             /// </summary>
             public const string FPGAProg_BoardsNeedFPkgFile             = "FPGAProg_BoardsNeedFPkgFile"          ;
             public const string FPGAProg_BootStrappedToLoadPROM         = "FPGAProg_BootStrappedToLoadPROM"      ;
@@ -100,6 +105,20 @@
             public const string FPGAProg_WriteFailed                    = "FPGAProg_WriteFailed"                 ;
             #region Static
             /// <summary>
+            /// Every key constant declared in this class, read by reflection so that a new constant
+            /// is included without further changes. Fields that are not string constants, such as
+            /// resourceManager, are skipped. The order is not guaranteed.
+            /// </summary>
+            public static IEnumerable<string> AllKeys {
+                get {
+                    foreach(FieldInfo field in typeof(Keys_SR).GetFields(BindingFlags.Public|BindingFlags.Static)) {
+                        if(field.IsLiteral && field.FieldType == typeof(string)) {
+                            yield return (string)field.GetRawConstantValue();
+                        }
+                    }
+                }
+            }
+            /// <summary>
             /// Backs SR.Culture as well, so setting either one changes the same static value.
             /// Nothing checks the assigned value; assigning null goes back to following the
             /// thread's UI culture.
@@ -134,6 +153,37 @@
             public static string GetString(string key, params object[] args) {
                 return string.Format(resourceManager.GetString(key,_culture),args);
             }
+            /// <summary>
+            /// Lists the keys whose lookup returns null for the given culture after walking the
+            /// whole fallback chain. These are the keys for which GetString returns null and the
+            /// formatting overload throws. A null culture means the current UI culture, as it does
+            /// for the lookups.
+            /// </summary>
+            public static List<string> FindMissingKeys(CultureInfo culture) {
+                List<string> missing = new List<string>();
+                foreach(string key in AllKeys) {
+                    if(resourceManager.GetString(key,culture) == null) {
+                        missing.Add(key);
+                    }
+                }
+                return missing;
+            }
+            /// <summary>
+            /// Lists the keys that the given culture's own resource set does not hold, without
+            /// falling back to parent cultures. Those keys show text from a parent culture or the
+            /// neutral set. When no set exists for the culture, every key is listed. A null culture
+            /// means the current UI culture.
+            /// </summary>
+            public static List<string> FindUntranslatedKeys(CultureInfo culture) {
+                ResourceSet set = resourceManager.GetResourceSet(culture ?? CultureInfo.CurrentUICulture,true,false);
+                List<string> untranslated = new List<string>();
+                foreach(string key in AllKeys) {
+                    if(set == null || set.GetString(key) == null) {
+                        untranslated.Add(key);
+                    }
+                }
+                return untranslated;
+            }
             #endregion
             #region Instance
             /// <summary>
